Every Gold Experience Requiem launch looks the same, however hard the target was actually hit. A player brushing the edge of the aura gets a barely noticeable shove, yet the same full-size, full-brightness burst as a player thrown from the centre. The owner's aura also shows no sign that it just fired. The launch feedback should match the strength of the hit: weak launches should give a smaller, fainter burst, and strong ones a full burst. The owner's aura should also flash briefly in proportion to the strongest recent launch, so players can read the push at a glance.

The launch code in `Update` already works out how strong each push is. `forceMultiplier` is `1f - (dist / auraRadius)`, which is 1 at the centre and 0 at the edge, and it scales both the outward and the upward part of the impulse. That value stops at the force, though. `SpawnLaunchVisual` takes only a position, and `GERLaunchVisual` always grows each ring from 0 to 8 with alpha running from 1 down to 0. So the burst gives no hint of how far the target is about to fly. The aura rings never react either: their alpha follows only two sine waves.

Take a target at distance 4.5 as an example. Its multiplier is 0.1, so the impulse is 2500 along the direction plus 1000 upward. A target at distance 0.5 gets 0.9, which is 22500 plus 9000. Today both get an identical burst that peaks at scale 8 and starts fully opaque. That fails the feedback's only purpose, and it also makes the near-useless edge contacts look like the card's "Massive" launch.

The cleanest fix is to pass the multiplier the code already has into the places that draw feedback. `SpawnLaunchVisual` gains a strength argument. It sets a public `strength` field on the new `GERLaunchVisual` right after `AddComponent`. This works because Unity runs `Start` and `Update` on a later frame, after the field is set. The field defaults to 1, so a `GERLaunchVisual` created any other way keeps today's full-size burst. I prefer a field to a second component or a method for initialising the visual, because the visual reads it only in `Update` and has nothing else to set up.

Inside `GERLaunchVisual.Update`, strength sets the final ring scale through `Mathf.Lerp(3f, 8f, strength)` and the peak alpha through `Mathf.Lerp(0.5f, 1f, strength)`. I keep a floor on purpose. A launch at strength 0 should still leave a visible mark, because something really did happen: the cooldown was set and a tiny impulse was applied. So the edge burst reaches scale 3 at half opacity rather than disappearing. I clamp strength once with `Mathf.Clamp01` before the loop. `Mathf.Lerp` already clamps its t, but the field is public, and the clamp makes the valid range plain to anyone reading it.

Here is the worked example in the existing comment, ring 3 at timer 0.26 with progress 0.5. At full strength it still gives scale 4 and alpha 0.5, so the comment stays right for that case. I only note that it describes strength 1. At strength 0.5 the same moment gives a maxScale of 5.5, a scale of 2.75 and an alpha of 0.5 times 0.75, which is 0.375. The comment saying progress drives alpha from 1 to 0 is no longer true in general, so it becomes "from its peak", with the peak spelled out.

For the owner's aura I add an `auraFlash` value from 0 to 1 and an `auraFlashDuration` of 0.25 seconds. On each launch, `auraFlash` becomes the larger of its current value and `forceMultiplier`. When several players are hit in one frame, the strongest hit then wins, and a weak hit cannot dim a flash that a strong one started. Each live frame, the flash falls by `Time.deltaTime / auraFlashDuration`, floored at 0, so a full flash fades in a quarter second. The two ring alphas add `auraFlash * 0.5f` and `auraFlash * 0.3f` on top of their sine values. With no flash they keep their current ranges of 0.08 to 0.16 and 0.05 to 0.11. A centre hit lifts the first ring to just under 0.58 to 0.66 for a moment. The distance 4.5 hit from before adds less than 0.05. I leave the fills alone. The rings read as the edge of the field, and brightening the large outer fill would wash over the other players' sprites.

I decay the flash before computing the alphas, and the launch loop runs later in the same `Update`. A flash set this frame therefore shows first on the next frame, already lowered by one frame's decay. The early return for a dead or missing owner skips the decay too. A flash that is still live at death carries over when the player is alive again, but at most a quarter second of it is left, and the aura is hidden meanwhile. I accept that rather than add another branch.

Other pieces need to keep pace. The header comment says each pushed player simply gets a visual at their position. It should say the burst is sized by launch strength and that the aura flashes. The `GERLaunchVisual` summary stays accurate as it stands. The only caller of `SpawnLaunchVisual` is inside this class, so changing its signature touches nothing else. Elsewhere the program only attaches `GoldExperienceRequiemEffect` with `AddComponent` and builds the card, and neither depends on these members.

A test or manual check should cover a few cases. A launch at the centre should still produce the old scale-8 burst at full opacity. A launch at the edge should stop at scale 3 and start at alpha 0.5. With no launches, the ring alphas should match today's sine ranges exactly. Two targets hit in the same frame at multipliers 0.2 and 0.8 should leave `auraFlash` at 0.8 whatever the order of `PlayerManager.instance.players`. After 0.25 seconds without a launch, the flash should be back to 0.

@@ -4,7 +4,9 @@
  * parented to the player and spawns a floating title banner. Each frame while its player lives, it
  * first counts down per-target cooldowns. It then pushes each other living player within
  * auraRadius away and upward, with an impulse that grows toward the centre. Each pushed player
- * gets a short cooldown and a GERLaunchVisual at their position. The launch visual and the banner
+ * gets a short cooldown and a GERLaunchVisual at their position, sized and faded by how hard they
+ * were hit, and the owner's aura rings flash in proportion to the strongest recent launch. The
+ * launch visual and the banner
  * animate on their own timers and destroy their own game objects.
  */
 using System.Collections.Generic;
@@ -74,6 +76,12 @@
         /// launched at once.
         /// </summary>
         private Dictionary<Player, float> launchCooldowns = new Dictionary<Player, float>();
+        /// <summary>
+        /// Strength of the brief brightening of the aura rings after a launch, from 0 to 1. It is
+        /// set by the strongest recent launch and decays to 0 over auraFlashDuration seconds.
+        /// </summary>
+        private float auraFlash = 0f;
+        private float auraFlashDuration = 0.25f;
 
         private void Start()
         {
@@ -194,11 +202,15 @@
             float ring2Pulse = auraRadius * 1.5f + Mathf.Sin(time * 2.5f + 1f) * 0.3f;
             ring2Sprite.transform.localScale = Vector3.one * ring2Pulse;
 
-            // The ring alphas oscillate between 0.08 and 0.16 for the first ring and between 0.05
-            // and 0.11 for the second.
-            float ringAlpha = 0.12f + Mathf.Sin(time * 3f) * 0.04f;
+            // A recent launch brightens both rings; the flash decays linearly to 0.
+            if (auraFlash > 0f)
+                auraFlash = Mathf.Max(0f, auraFlash - Time.deltaTime / auraFlashDuration);
+
+            // Without a flash, the ring alphas oscillate between 0.08 and 0.16 for the first ring
+            // and between 0.05 and 0.11 for the second. A full flash adds 0.5 and 0.3 on top.
+            float ringAlpha = 0.12f + Mathf.Sin(time * 3f) * 0.04f + auraFlash * 0.5f;
             ringSprite.color = new Color(1f, 0.85f, 0f, ringAlpha);
-            float ring2Alpha = 0.08f + Mathf.Sin(time * 4f) * 0.03f;
+            float ring2Alpha = 0.08f + Mathf.Sin(time * 4f) * 0.03f + auraFlash * 0.3f;
             ring2Sprite.color = new Color(1f, 0.9f, 0.3f, ring2Alpha);
 
             List<Player> toRemove = new List<Player>();
@@ -241,16 +253,21 @@
                     otherPlayer.data.healthHandler.CallTakeForce(force, ForceMode2D.Impulse, false, true, 0f);
                     
                     launchCooldowns[otherPlayer] = launchCooldown;
-                    SpawnLaunchVisual(otherPlayer.transform.position);
-                }
-            }
-        }
-
-        private void SpawnLaunchVisual(Vector3 position)
+                    // Stronger launches give a brighter aura flash and a bigger burst; the
+                    // strongest launch wins when several players are hit close together.
+                    auraFlash = Mathf.Max(auraFlash, forceMultiplier);
+                    SpawnLaunchVisual(otherPlayer.transform.position, forceMultiplier);
+                }
+            }
+        }
+
+        private void SpawnLaunchVisual(Vector3 position, float strength)
         {
             GameObject visual = new GameObject("GERLaunch");
             visual.transform.position = position;
-            visual.AddComponent<GERLaunchVisual>();
+            // Start and Update run on a later frame, so the strength is in place before use.
+            GERLaunchVisual launchVisual = visual.AddComponent<GERLaunchVisual>();
+            launchVisual.strength = strength;
         }
 
         private void OnDestroy()
@@ -348,6 +365,11 @@
         private List<SpriteRenderer> rings = new List<SpriteRenderer>();
         private float duration = 0.4f;
         private float timer = 0f;
+        /// <summary>
+        /// How hard the target was launched, from 0 at the aura edge to 1 at the centre. It sets
+        /// the size and opacity of the burst; the default of 1 keeps the full-size burst.
+        /// </summary>
+        public float strength = 1f;
 
         private void Start()
         {
@@ -381,20 +403,26 @@
         {
             timer += Time.deltaTime;
 
+            // Even a launch at the edge gets a visible burst: the final scale runs from 3 at
+            // strength 0 to 8 at strength 1, and the peak alpha from 0.5 to 1.
+            float clampedStrength = Mathf.Clamp01(strength);
+            float maxScale = Mathf.Lerp(3f, 8f, clampedStrength);
+            float peakAlpha = Mathf.Lerp(0.5f, 1f, clampedStrength);
+
             for (int i = 0; i < rings.Count; i++)
             {
-                // Ring i starts i times 0.04 seconds late and still ends at duration. Example:
-                // ring 3 has delay 0.12; at timer 0.26 its progress is 0.14/0.28 = 0.5, so its
-                // scale is 4 and its alpha 0.5.
+                // Ring i starts i times 0.04 seconds late and still ends at duration. Example at
+                // strength 1: ring 3 has delay 0.12; at timer 0.26 its progress is 0.14/0.28 =
+                // 0.5, so its scale is 4 and its alpha 0.5.
                 float delay = i * 0.04f;
                 float progress = Mathf.Clamp01((timer - delay) / (duration - delay));
 
-                float scale = Mathf.Lerp(0f, 8f, progress);
+                float scale = Mathf.Lerp(0f, maxScale, progress);
                 rings[i].transform.localScale = Vector3.one * scale;
 
                 Color c = rings[i].color;
-                // Progress drives alpha from 1 to 0, replacing the alpha chosen in Start.
-                c.a = Mathf.Lerp(1f, 0f, progress);
+                // Progress drives alpha from its peak to 0, replacing the alpha chosen in Start.
+                c.a = Mathf.Lerp(peakAlpha, 0f, progress);
                 rings[i].color = c;
             }
 
